The dish-creation page has only one test, and it runs the whole page through one long scenario. A failure near the start hides every check after it. Naming the id after the dish name is tried with a single name, "Bun Cha 2". The refused-file rule and the refresh button are only checked deep inside the scenario, after earlier steps have already changed the page.

I want focused cases next to the full scenario:
- id derivation checked across several names
- a refused upload showing no preview on a fresh page
- refresh working after plain typing, with nothing submitted first

The full scenario must keep every check it has today.

The single test in ThemMonAnTests does everything in one sequence. It seeds a category ("Món nước"), a packaging ("Hộp giấy") and two dishes, MA001 and MA002. It then renders ThemMonAn, checks that the suggested id is MA003, and types "Bun Cha 2", which should give "buncha2". After that it uploads a refused .html file and an accepted .png, adds, edits and removes detail rows, and submits. Finally it submits a duplicate, refreshes, and provokes a detail conflict.

The page has several separate rules: id derivation, file filtering, refresh, and the detail table. All of them are observed only through this one chain. If the html upload starts producing a preview, the test stops at that step and says nothing about the rows, the submit or the refresh. The name-to-id rule is documented in a comment as "lowercased and without spaces", yet it is exercised with one input. That input has an upper-case letter at the start of its first two words and two spaces.

The refresh check only runs after a failed duplicate submit. So nothing shows that refresh works from an ordinary edited state. Nothing shows that the html refusal holds on its own either, without a following png upload that settles the preview list.

I don't want to split the existing scenario apart. Its later steps depend on earlier ones: the duplicate submit relies on "buncha2" already being stored, and the conflict step runs after the refresh. Cutting it up would mean changing what those steps verify. The task also says no check may be loosened. So the long test stays and keeps every assertion. I add three focused tests next to it and pull the repeated set-up into private helpers that all four tests share.

The first helper, SeedAsync, holds the three Post calls that open the current test and returns the category Guid. The big test still needs that Guid for `cut.Find("select").Change(theLoai.ToString())`, and the comment about MA001 and MA002 moves with the calls. Each new test needs the same data, because they wait for "Mã món ăn: MA003" or "Hộp giấy" before acting.

Each test method gets its own class instance under xUnit, so SiteTest probably gives each one a fresh site. Posting MA001 again in another test should then not collide. This is worth keeping in mind if SiteTest turns out to share its store between tests.

The second helper, TypeName, wraps the pair `await cut.InvokeAsync(() => cut.Find("input").Input(...))` followed by `cut.Find("input").Change(...)`. That is the exact sequence the scenario uses the first time it types a name. Only that first occurrence changes. The later duplicate-name step calls Input without Change, and I leave it that way so its behaviour is identical.

The third helper, ClickButton, does `cut.FindAll("button").Single(button => button.TextContent == text).Click()`. The scenario repeats this lookup for "+ Tạm thêm" and "🔄 Làm mới". The last "+ Tạm thêm" click stays inside `cut.InvokeAsync`, so it runs exactly as it does now. Because the helper keeps Single, a renamed or duplicated button still fails the test as loudly as before.

The new theory, Derives_the_dish_id_from_its_name, feeds several names through TypeName and asserts on the "Mã món ăn: " text. For "Bun Cha 2" it expects "buncha2", the same pair the scenario checks. For "PHO BO" it expects "phobo": lowercasing both words and dropping the one space. For "Com Tam Suon Bi" it expects "comtamsuonbi", with three spaces gone. I keep to plain ASCII names on purpose. The comment promises only lowercasing and space removal, and I don't want to assume anything about diacritics or other whitespace that the page may or may not handle.

Shows_no_preview_for_a_refused_file renders the page, waits for "Hộp giấy" the way the scenario does, and uploads only trang.html. It then asserts that `.anh-xem-truoc` matches nothing. Today the refusal is only implied by the later `Assert.Single` over the png preview. If the page showed a preview for the html file and the png replaced it, the scenario would still pass. The standalone check closes that gap.

Refresh_brings_back_the_next_code_and_an_empty_name types "Bun Cha 2" and confirms the id becomes "buncha2". It then clicks "🔄 Làm mới", waits for "Mã món ăn: MA003" again, and asserts that the first input's value attribute is null. Those are the same two expectations the scenario checks after its failed submit, now reached straight from an edited form.

The edge cases are mostly about timing. The html test asserts right after UploadFiles, so it relies on the refusal happening during the change handler rather than later. The png path in the scenario still uses WaitForAssertion, since reading bytes may finish asynchronously. The refresh test waits for MA003 because reloading the next code probably hits the API. Its value check comes after that wait, as in the scenario.

The helpers take `IRenderedComponent<ThemMonAn>`, which is what Render<ThemMonAn>() gives the tests. They need no new import, because Bunit is already in use. None of the product code changes, and the new tests add no assertion the file's own comments do not already state.

@@ -11,21 +11,35 @@
 {
     public class ThemMonAnTests : SiteTest
     {
-        [Fact]
-        public async Task Adds_a_dish_with_its_details_and_refuses_the_same_dish_twice()
+        private async Task<Guid> SeedAsync()
         {
             var theLoai = Guid.NewGuid();
             await Post("TheLoai", new { id = theLoai, ten = "Món nước" });
             await Post("DongGoi", new { id = Guid.NewGuid(), ten = "Hộp giấy" });
             // With MA001 and MA002 present, the page is expected to offer MA003.
             await Post("MonAn", new { id = "MA001", ten = "Phở" }, new { id = "MA002", ten = "Cơm" });
+            return theLoai;
+        }
+
+        private static async Task TypeName(IRenderedComponent<ThemMonAn> cut, string ten)
+        {
+            await cut.InvokeAsync(() => cut.Find("input").Input(ten));
+            cut.Find("input").Change(ten);
+        }
+
+        private static void ClickButton(IRenderedComponent<ThemMonAn> cut, string text) =>
+            cut.FindAll("button").Single(button => button.TextContent == text).Click();
+
+        [Fact]
+        public async Task Adds_a_dish_with_its_details_and_refuses_the_same_dish_twice()
+        {
+            var theLoai = await SeedAsync();
 
             var cut = Render<ThemMonAn>();
 
             cut.WaitForAssertion(() => Assert.Contains("Mã món ăn: MA003", cut.Markup));
             cut.WaitForAssertion(() => Assert.Contains("Hộp giấy", cut.Markup));
-            await cut.InvokeAsync(() => cut.Find("input").Input("Bun Cha 2"));
-            cut.Find("input").Change("Bun Cha 2");
+            await TypeName(cut, "Bun Cha 2");
             // The name "Bun Cha 2" is expected to give the id "buncha2", lowercased and without
             // spaces.
             Assert.Contains("Mã món ăn: buncha2", cut.Markup);
@@ -38,9 +52,9 @@
             cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "anh.png"));
             cut.WaitForAssertion(() => Assert.EndsWith(".png", Assert.Single(cut.FindAll(".anh-xem-truoc")).GetAttribute("src")));
             // Two rows are added, at 45000 and then 30000, with the other fields unchanged.
-            cut.FindAll("button").Single(button => button.TextContent == "+ Tạm thêm").Click();
+            ClickButton(cut, "+ Tạm thêm");
             cut.FindAll("input[type=number]")[0].Change("30000");
-            cut.FindAll("button").Single(button => button.TextContent == "+ Tạm thêm").Click();
+            ClickButton(cut, "+ Tạm thêm");
             Assert.Equal(2, cut.FindAll(".chi-tiet-table tbody tr").Count);
 
             // The first row's price is edited to 50000 and the second row is removed, leaving one
@@ -75,16 +89,58 @@
             cut.Find("button[type=submit]").Click();
             cut.WaitForAssertion(() => Assert.Contains("❌ Lỗi khi thêm món ăn.", cut.Markup));
             // Refresh must bring back MA003 and an empty name.
-            cut.FindAll("button").Single(button => button.TextContent == "🔄 Làm mới").Click();
+            ClickButton(cut, "🔄 Làm mới");
             cut.WaitForAssertion(() => Assert.Contains("Mã món ăn: MA003", cut.Markup));
             Assert.Null(cut.Find("input").GetAttribute("value"));
 
-            await cut.InvokeAsync(() => cut.FindAll("button").Single(button => button.TextContent == "+ Tạm thêm").Click());
+            await cut.InvokeAsync(() => ClickButton(cut, "+ Tạm thêm"));
             // A detail posted first with the pending row's id makes the page's own detail post
             // conflict, while the dish itself is new.
             await Post("ChiTietMonAn", new { id = cut.FindComponent<ThemChiTietMonAn>().Instance.DanhSachChiTiet[0].Id, monAnId = "MA001" });
             cut.Find("button[type=submit]").Click();
             cut.WaitForAssertion(() => Assert.Contains("❌ Lỗi khi thêm chi tiết món ăn.", cut.Markup));
         }
+
+        [Theory]
+        [InlineData("Bun Cha 2", "buncha2")]
+        [InlineData("PHO BO", "phobo")]
+        [InlineData("Com Tam Suon Bi", "comtamsuonbi")]
+        public async Task Derives_the_dish_id_from_its_name(string ten, string id)
+        {
+            await SeedAsync();
+            var cut = Render<ThemMonAn>();
+            cut.WaitForAssertion(() => Assert.Contains("Mã món ăn: MA003", cut.Markup));
+
+            await TypeName(cut, ten);
+
+            Assert.Contains("Mã món ăn: " + id, cut.Markup);
+        }
+
+        [Fact]
+        public async Task Shows_no_preview_for_a_refused_file()
+        {
+            await SeedAsync();
+            var cut = Render<ThemMonAn>();
+            cut.WaitForAssertion(() => Assert.Contains("Hộp giấy", cut.Markup));
+
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("<script></script>", "trang.html"));
+
+            Assert.Empty(cut.FindAll(".anh-xem-truoc"));
+        }
+
+        [Fact]
+        public async Task Refresh_brings_back_the_next_code_and_an_empty_name()
+        {
+            await SeedAsync();
+            var cut = Render<ThemMonAn>();
+            cut.WaitForAssertion(() => Assert.Contains("Mã món ăn: MA003", cut.Markup));
+            await TypeName(cut, "Bun Cha 2");
+            Assert.Contains("Mã món ăn: buncha2", cut.Markup);
+
+            ClickButton(cut, "🔄 Làm mới");
+
+            cut.WaitForAssertion(() => Assert.Contains("Mã món ăn: MA003", cut.Markup));
+            Assert.Null(cut.Find("input").GetAttribute("value"));
+        }
     }
 }
